An unhandled exception report is written to the Application event log as a single entry. Windows limits the length of one entry, so a report with a long stack trace or many inner exceptions fails to write and leaves nothing there, just when the failure is most complicated. Long reports should reach the event log as several entries, in order, each numbered and carrying the application header. A huge report must not flood the log: it should stop at a reasonable number of entries and say how much was left out. Reports that fit today must look exactly as they do now.

The event log step collects the text of every error in one StringBuilder, puts the application header in front of it and passes the result to a single WriteEntry call. Nothing looks at the length on the way. For a plain exception with a moderate stack trace that is fine, and the entry an administrator sees is exactly the header followed by the text.

Windows does not accept a message of any size, though. The documented limit for one event log string is 31839 characters, and WriteEntry fails with an exception when the message goes past what the platform takes. The call sits in a try block, so the handler survives, but the entry is gone. It isn't shortened or partly written. The event log simply has no record of that failure from this logger.

The size is easy to reach, because all the errors of a flattened aggregate share the one message. A dozen failed tasks with deep stack traces, or one exception whose message embeds a large response, is enough. The callers I know of are services that switch this listener on when they start, and a service usually has nobody watching its console. So the console fallback is a weak substitute in the very case where the report is richest.

The simplest remedy would be to cut the text at the limit. I don't like it as the main answer, because the end of an exception text is often where the useful frames are, and in an aggregate the later errors would vanish without a trace. Writing one entry per exception is the other obvious route. It changes what people see for small aggregates, which work today, and it still fails when a single exception is too long by itself. Splitting the finished report by length covers both cases and leaves short reports alone.

So I want CreateEventLogMessages to take the header and the report text and return the messages to write. If header and report together are at most 31839 characters, it returns the single concatenated string. That is the same text the present format string produces, so existing entries and anything that searches them keep working. Only a report that exceeds the limit takes the new path.

Take a header of 200 characters and a report of 20000. Today one message of 20200 characters goes out, and with the new lines the same message goes out. Now take the same header with a report of 70000 characters. Today WriteEntry receives 70200 characters, fails, and the event log stays empty. With the new lines each part has room for 31839 minus 200 minus a reserve of 100, which is 31539 characters of report. For a stack trace with lines of ordinary length that gives three entries, starting with Part 1 of 3, Part 2 of 3 and Part 3 of 3.

The part line goes before the header. I can't assume how the header text ends, although the present format string places the report directly after it, so it probably finishes with its own line break. By putting the new line in front I keep the join between header and report as it is now. The header is repeated in every part because the viewer shows entries one at a time, and a bare fragment of a stack trace would not say which application it came from.

Where to cut matters for reading. GetPartLength looks backwards from the end of the available room for a line feed and cuts just after it, so a stack frame stays whole. It accepts that break only in the second half of the room. Otherwise a short first line followed by one enormous line would yield a nearly empty entry and waste one of the allowed parts. With no usable break it cuts at full length, one character earlier if the cut would separate the two halves of a surrogate pair. No character is dropped between parts, since each starts where the previous one ended.

There has to be an upper bound as well. An exception text can run to millions of characters, and the Application log is shared with every other program on the machine. I settle on ten parts. A report of 1000000 characters with that same header gives at most 315390 characters across ten entries, and the last one ends with a line stating how many characters are left out. That loss is acceptable because each inner exception is also logged as Fatal after the event log step, and that text does not pass through this splitting.

The loop must always move forward, because a hang inside a crash handler is worse than a missing entry. The only thing that could take away the room is an extremely long header, so in the split path I cap the header at half the limit. The room is then never below 15820 characters, and every pass consumes at least half of that unless it takes the rest of the report. The reserve of 100 comfortably covers the part line at two digits and the closing remark about omitted text.

Some behaviour remains as it is. If writing one part fails, the following parts are not attempted and the existing catch handles it, while the parts already written stay in the log. Where the listener has been started twice, the report still appears once per subscription, so a long one shows up as two complete numbered sets. I leave that alone because it is documented in the header comment and is a separate question. That comment does need to mention the numbered entries, since it currently describes each exception as simply written to the log.

A test should pin the boundary: a header and report totalling exactly 31839 characters give one message without a part line, and one character more gives two. It should check that joining the report portions of a split gives back the original text, that no message exceeds the limit, and that a report made of a single unbroken line still splits. One very large report should stop at ten messages, with the stated omitted count matching what is missing. Since the helpers are private, such a test probably needs reflection or internal access.

@@ -1,7 +1,8 @@
 /*
  * Subscribes to unhandled app-domain exceptions and to unobserved task exceptions. Each one is
  * written to the Windows Application event log with an AppInfo header, and then each inner
- * exception is logged as Fatal. Every step has its own catch, so a failure while reporting falls
+ * exception is logged as Fatal. A report too long for one event log entry is written as several
+ * numbered entries. Every step has its own catch, so a failure while reporting falls
  * back to console output and never throws from a handler. Calling
  * StartListenForUnhandledExceptions more than once adds the handlers again, and each exception is
  * then reported once per subscription.
@@ -17,6 +18,15 @@
 {
 	public static class UnhandledExceptionsLogger
 	{
+		// The longest message, in characters, that Windows accepts for one event log entry.
+		private const int MaxEventLogMessageLength = 31839;
+
+		// Room kept free in each part for the "Part x of y" line and the note about omitted text.
+		private const int EventLogPartReserve = 100;
+
+		// Keeps one enormous report from flooding the Application log.
+		private const int MaxEventLogParts = 10;
+
 		public static void StartListenForUnhandledExceptions()
 		{
 			AppDomain.CurrentDomain.UnhandledException += LogAppDomainUnhandledException;
@@ -81,6 +91,7 @@
 			}
 		}
 
+		// Writes all errors as one report, which takes several entries if it is too long for one.
 		private static void LogExceptionsToEventLog(IEnumerable<Exception> errors)
 		{
 			try
@@ -96,13 +107,53 @@
 					{
 						builder.AppendLine(error.ToString());
 					}
-					eventLog.WriteEntry(string.Format("{0}{1}", appInfo, builder), EventLogEntryType.Error);
+					foreach (var message in CreateEventLogMessages(string.Format("{0}", appInfo), builder.ToString()))
+					{
+						eventLog.WriteEntry(message, EventLogEntryType.Error);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex);
 			}
+		}
+
+		// Returns the header and report as a single message if they fit in one entry. Otherwise the
+		// report is split into numbered parts, and each part repeats the header.
+		private static IList<string> CreateEventLogMessages(string header, string report)
+		{
+			if (header.Length + report.Length <= MaxEventLogMessageLength)
+			{
+				return new[] { header + report };
+			}
+
+			// An oversized header must not use up the room that the report needs.
+			if (header.Length > MaxEventLogMessageLength / 2)
+			{
+				header = header.Substring(0, MaxEventLogMessageLength / 2);
+			}
+
+			int capacity = MaxEventLogMessageLength - header.Length - EventLogPartReserve;
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (start < report.Length && parts.Count < MaxEventLogParts)
+			{
+				int length = GetPartLength(report, start, capacity);
+				parts.Add(report.Substring(start, length));
+				start += length;
+			}
+
+			List<string> messages = new List<string>();
+			for (int i = 0; i < parts.Count; i++)
+			{
+				messages.Add(string.Format("Part {0} of {1}{2}{3}{4}", i + 1, parts.Count, Environment.NewLine, header, parts[i]));
+			}
+			if (start < report.Length)
+			{
+				messages[messages.Count - 1] += string.Format("{0}[{1} more characters left out]", Environment.NewLine, report.Length - start);
+			}
+			return messages;
 		}
 
 		/// <summary>
@@ -128,5 +179,25 @@
 			}
 			return null;
 		}
+
+		// Returns how many characters of the report, from start, go into the next part.
+		private static int GetPartLength(string report, int start, int capacity)
+		{
+			int remaining = report.Length - start;
+			if (remaining <= capacity)
+			{
+				return remaining;
+			}
+
+			// Prefer to cut after a line, but not so early that the part is mostly empty.
+			int lineEnd = report.LastIndexOf('\n', start + capacity - 1, capacity);
+			if (lineEnd >= start + capacity / 2)
+			{
+				return lineEnd - start + 1;
+			}
+
+			// Do not separate the two halves of a surrogate pair.
+			return char.IsHighSurrogate(report[start + capacity - 1]) ? capacity - 1 : capacity;
+		}
 	}
 }
